Toggling the continuous-jog checkbox switches all six jog buttons to the other mode at once, even when the operator is holding one of them down. That press then begins in one mode and ends in the other, which is a bad state for a control that moves an axis or a gripper. A button that is being held should keep the mode it was pressed in. The new mode should reach all six buttons together shortly after the release. If the box is toggled back before then, the buttons should simply stay as they are.

Both handlers read chkIsContinuouslyJog.IsChecked and go straight to SetJogButtonMode, with false for a checked box and true otherwise. Nothing in either asks whether one of the buttons is in use at that moment. The checkbox decides how a press behaves, yet it can change in the middle of one, and the switch lands on the held button along with the other five.

What that does to the axis depends on SetJogButtonMode, which probably exchanges the handlers that react to press, release or click. If so, a press that started a continuous move may find its release handler gone, or a release may be treated as a step. I still have to check that method, but the remedy does not depend on its details: a press should finish under the rules it started with.

The mouse alone rarely gets there, because a pressed WPF button captures it. The keyboard can: an access key moves focus to a checkbox and toggles it, and Tab followed by Space works while the mouse button stays down. Code that sets IsChecked also raises these events. The Tab route matters for detection, because a button gives up mouse capture when it loses keyboard focus. Capture alone would therefore miss a finger still on the mouse, so I also count a button as held when the pointer is over it and the left mouse button is pressed. Capture covers a button held with Space and a pointer dragged off the button.

I considered putting the checkbox back when it is toggled during a press. That raises the opposite event from inside the handler and throws away what the operator asked for. Skipping only the held button is no better, since the six would then disagree and something would still have to bring the last one into line. Postponing the whole switch keeps them together. The box shows the new choice at once and the buttons follow after the release, a short lag I accept.

To notice the release I prefer a short DispatcherTimer over LostMouseCapture. Capture is released before Click is raised on a normal mouse release, so switching on that event could still change the mode ahead of the click, and in the Tab case it comes while the mouse button is down. A tick runs on the same dispatcher, so in ordinary processing it falls after the release has been dealt with. The interval is 50 milliseconds, and the timer exists only while a change is outstanding.

A second toggle during the wait needs care. The buttons are still in the mode the box has returned to, so the right response is to drop the outstanding change and call nothing. Applying the same mode twice could be harmful if SetJogButtonMode attaches handlers on each call. A third toggle during the same press starts the wait again. The held check also requires IsLoaded, because Checked can fire while the XAML is still being read, before every button field is assigned; in that case the handler carries on as it does today.

Take an unchecked box, so the buttons were last given true, with idBtnZUp held. Pressing the access key raises Checked, and today idBtnZUp receives false immediately, mid-press. With the wait in place no button receives anything until the release, and the next tick then passes false for all six. If the box is checked and unchecked again during that press, today the buttons get false and then true, whereas afterwards they get no call at all. With nothing held, checking the box passes false straight away in both cases.

A test should pin down those three sequences, plus the one where focus has moved to the checkbox while the left mouse button is still down over a jog button. It should also confirm that a tick during a continued hold changes nothing. By hand, I would check that a continuous move stops on release after the box was toggled during it.

@@ -2,10 +2,14 @@
  * Keeps six jog buttons (Z up and down, grab close and open, clockwise and counter-clockwise
  * rotate) in step with the continuous-jog checkbox. Both the Checked and Unchecked handlers read
  * the checkbox's current state. They pass false to SetJogButtonMode for every button when it is
- * checked and true otherwise, so either event leaves all six in the same mode.
+ * checked and true otherwise, so either event leaves all six in the same mode. While a jog button
+ * is held down the change waits for its release, so a press ends in the mode it started in.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DriverTest.UIView
 {
@@ -15,11 +19,16 @@
     public partial class DeviceCalibrationX3 : UserControl
     {
         /// <summary>
-        /// Runs when the box becomes checked, yet still tests IsChecked, so the result follows the
-        /// box state rather than the event.
+        /// Runs when the box becomes checked and when a postponed change falls due. It tests
+        /// IsChecked, so the result follows the box state rather than the event.
         /// </summary>
         private void chkIsContinuouslyJog_Checked(object sender, RoutedEventArgs e)
         {
+            if (PostponeJogModeChange())
+            {
+                return;
+            }
+
             // IsChecked is a nullable bool, so comparing with true sends an indeterminate (null)
             // state to the else branch.
             if (chkIsContinuouslyJog.IsChecked == true)
@@ -43,11 +52,63 @@
         }
 
         /// <summary>
+        /// Runs while a mode change waits for a jog button to be released; otherwise null.
+        /// </summary>
+        private DispatcherTimer pendingJogModeTimer;
+
+        /// <summary>
+        /// Returns true when the buttons must keep their present mode for now.
+        /// </summary>
+        private bool PostponeJogModeChange()
+        {
+            if (pendingJogModeTimer != null)
+            {
+                // The box was toggled back before the change was made, so the buttons already match.
+                pendingJogModeTimer.Stop();
+                pendingJogModeTimer = null;
+                return true;
+            }
+            if (!IsAnyJogButtonHeld())
+            {
+                return false;
+            }
+            pendingJogModeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            pendingJogModeTimer.Tick += PendingJogModeTimer_Tick;
+            pendingJogModeTimer.Start();
+            return true;
+        }
+
+        private void PendingJogModeTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsAnyJogButtonHeld())
+            {
+                return;
+            }
+            pendingJogModeTimer.Stop();
+            pendingJogModeTimer = null;
+            chkIsContinuouslyJog_Checked(chkIsContinuouslyJog, new RoutedEventArgs());
+        }
+
+        private bool IsAnyJogButtonHeld()
+        {
+            UIElement[] buttons = { idBtnZUp, idBtnZDown, idBtnGrabClose, idBtnGrabOpen, idBtnGrabCWRotate, idBtnGrabCCWRotate };
+            // Capture is lost when focus moves away, so the mouse button itself is tested as well.
+            // Before loading, some of the buttons may not exist yet.
+            return IsLoaded && Array.Exists(buttons, b => b.IsMouseCaptureWithin
+                || (b.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed));
+        }
+
+        /// <summary>
         /// Same body as the Checked handler; when Unchecked fires, IsChecked is false, so the else
-        /// branch passes true.
+        /// branch passes true unless the change is postponed.
         /// </summary>
         private void chkIsContinuouslyJog_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (PostponeJogModeChange())
+            {
+                return;
+            }
+
             if (chkIsContinuouslyJog.IsChecked == true)
             {
                 SetJogButtonMode(idBtnZUp, false);
